The exhaust panel's "time left" countdown text is assembled in three separate spots, each growing a string unit by unit through its own chain of near-identical checks. The wording rule, skip zero units and end with "left", is spelled out beside only one of them, and changing the format means making the same change three times without slipping. State that rule once, in a form that reads at a glance, and have every countdown on this panel follow it. Players must see exactly the same text as today, and the progress bar must not change.

The panel writes its countdown into upgradeManager.timeLeftLabel in three places. Two of them work from a local called waitingtimeLeft, and the third works from waitingTime. Each starts with an empty string, asks in turn whether days, hours, minutes and seconds are above zero, appends the number with its letter and a trailing space, and finally appends "left". The three chains are the same logic typed out three times, differing only in the variable name and the indentation.

The length of that idiom hides how small the rule is. A reader has to go through four conditionals and five appends to learn that zero units are dropped and the word "left" always closes the text. Only one of the three places explains this in a comment. Someone reading either of the others has to work it out again, then compare the chains by eye to be sure they really agree.

They do agree today, so this is not a bug in what the player sees. The weakness is in upkeep. The two places that set the deliver button's price give the label its first text, and the third refreshes it from the time remaining. If someone altered the spacing or a unit letter in one chain and missed another, the text could change form between that first display and the next refresh. Having a single source for the wording rules that out.

I want the rule as one expression inside a small private method that takes a TimeSpan and returns the text. Each unit gets one line holding its test, its number with its letter, and the empty alternative, and "left" closes the expression. Laid out that way the four units line up and the exception for zero is visible on each line. The comment with the example belongs on that method, since it then describes every countdown and not just one.

I considered a custom TimeSpan format string, but a fixed format does not drop zero units by itself, so the conditions would have to stay around it. Collecting the parts in a list and joining them with spaces would also work, but it brings in a collection and still needs four separate checks. A StringBuilder would keep the same step-by-step shape that makes the present code tedious. For at most four short pieces and a fixed word, plain concatenation of conditional values is the most direct form.

Take a remaining time of one hour, no minutes and five seconds. The present chain skips days, appends "1h ", skips minutes, appends "5s " and then "left", giving "1h 5s left". The new expression joins an empty string, "1h ", an empty string, "5s " and "left", which is the same text. With one day, two hours, three minutes and four seconds, both forms give "1d 2h 3m 4s left".

The edges need the same care. With less than a second remaining, all four components are zero and both forms give just "left", with no leading space because each space travels with its unit. If the delivery time has already slipped into the past when the difference is taken, no component is positive, so the answer is again "left". The comparisons therefore stay strictly greater than zero, and I do not clamp the span or invent a separate text for the finished state.

The progress bar stays outside this. The three places divide the remaining minutes by different totals: fullWaitTime in one, lastItemBought.WaitingTime in another, and item.waitingTime in the refreshing one. Those differences look deliberate, so folding the slider value into the shared method would mean passing the total along and mixing a number with a wording rule. The TimeSpan locals also have to remain, because the slider calculations still read TotalMinutes from them.

Nothing changes for callers. UpgradeJobManager drives this component through calls such as Upgrade, UpgradeMax and Deliver, and none of those signatures is touched. The method can be private because only this class needs it, and static because its result depends on nothing but its argument. The refreshing place still assigns the label in the same position, just ahead of the slider value, so the sequence there is as before. Adding a number to a string formats it the same way as calling ToString on it, so the explicit calls can go.

A test should pin down the text for a handful of spans: all four units present, a gap in the middle such as one hour and five seconds, a single unit alone, a span under a second, and a negative one. Since the method is private, such a test would probably read the label after driving the panel, with some tolerance for the clock because the remaining time is taken from UtcNow. It is also worth checking that the label keeps the same form when the first refresh follows a purchase, as that is where separate wordings would have shown.

@@ -499,23 +499,7 @@
                 upgradeManager.carinfoLabel.gameObject.SetActive( false );
                 upgradeManager.deliverButton.SetActive(true);
                 upgradeManager.deliverButton.findChildByName<UILabelDynamic>("priceLabel").TextKey = goldForInstall.ToString();
-                string label = string.Empty;
-                // Only non-zero units are added. Example: 1 h 0 m 5 s → "1h 5s left"; if every
-                // unit is zero the label is just "left".
-                if ( waitingtimeLeft.Days > 0 ) {
-                    label += waitingtimeLeft.Days.ToString() + "d ";
-                }
-                if ( waitingtimeLeft.Hours > 0 ) {
-                    label += waitingtimeLeft.Hours.ToString() + "h ";
-                }
-                if ( waitingtimeLeft.Minutes > 0 ) {
-                    label += waitingtimeLeft.Minutes.ToString() + "m ";
-                }
-                if ( waitingtimeLeft.Seconds > 0 ) {
-                    label += waitingtimeLeft.Seconds.ToString() + "s ";
-                }
-                label += "left";
-                upgradeManager.timeLeftLabel.TextKey = label;
+                upgradeManager.timeLeftLabel.TextKey = timeLeftText(waitingtimeLeft);
                 // Progress is 1 minus the remaining minutes over the total wait. Example: 135
                 // total with 45 left → 0.667.
                 upgradeManager.progressBar.sliderValue = 1f - (float)( waitingtimeLeft.TotalMinutes / fullWaitTime);
@@ -572,21 +556,7 @@
                     upgradeManager.carinfoLabel.gameObject.SetActive( false );
                     upgradeManager.deliverButton.SetActive(true);
                     upgradeManager.deliverButton.findChildByName<UILabelDynamic>("priceLabel").TextKey = goldForInstall.ToString();
-                    string label = string.Empty;
-                    if ( waitingtimeLeft.Days > 0 ) {
-                        label += waitingtimeLeft.Days.ToString() + "d ";
-                    }
-                    if ( waitingtimeLeft.Hours > 0 ) {
-                        label += waitingtimeLeft.Hours.ToString() + "h ";
-                    }
-                    if ( waitingtimeLeft.Minutes > 0 ) {
-                        label += waitingtimeLeft.Minutes.ToString() + "m ";
-                    }
-                    if ( waitingtimeLeft.Seconds > 0 ) {
-                        label += waitingtimeLeft.Seconds.ToString() + "s ";
-                    }
-                    label += "left";
-                    upgradeManager.timeLeftLabel.TextKey = label;
+                    upgradeManager.timeLeftLabel.TextKey = timeLeftText(waitingtimeLeft);
                     // Progress here is measured against the single bought item's WaitingTime
                     // rather than a combined total.
                     upgradeManager.progressBar.sliderValue = 1f - (float)( waitingtimeLeft.TotalMinutes / lastItemBought.WaitingTime);
@@ -610,6 +580,19 @@
         }
         DeliverNow(null,null);
     }
+    /// <summary>
+    /// Only units above zero are included. Example: 1 h 0 m 5 s → "1h 5s left"; if no unit is
+    /// above zero the text is just "left".
+    /// </summary>
+    private static string timeLeftText(TimeSpan timeLeft)
+    {
+        return ( timeLeft.Days > 0 ? timeLeft.Days + "d " : string.Empty )
+            + ( timeLeft.Hours > 0 ? timeLeft.Hours + "h " : string.Empty )
+            + ( timeLeft.Minutes > 0 ? timeLeft.Minutes + "m " : string.Empty )
+            + ( timeLeft.Seconds > 0 ? timeLeft.Seconds + "s " : string.Empty )
+            + "left";
+    }
+
     public void ReloadWith(Item item)
     {
     }
@@ -644,21 +627,7 @@
             }
             if ( upgradeManager != null && isActivated ) {
                 ExhaustItem item = theCar.ExhaustItems [theCar.ExhaustItems.Count-1];
-                string label = string.Empty;
-                if ( waitingTime.Days > 0 ) {
-                    label += waitingTime.Days.ToString() + "d ";
-                }
-                if ( waitingTime.Hours > 0 ) {
-                    label += waitingTime.Hours.ToString() + "h ";
-                }
-                if ( waitingTime.Minutes > 0 ) {
-                    label += waitingTime.Minutes.ToString() + "m ";
-                }
-                if ( waitingTime.Seconds > 0 ) {
-                    label += waitingTime.Seconds.ToString() + "s ";
-                }
-                label += "left";
-                upgradeManager.timeLeftLabel.TextKey = label;
+                upgradeManager.timeLeftLabel.TextKey = timeLeftText(waitingTime);
                 // The progress ratio uses the entry's own waitingTime field as the total.
                 upgradeManager.progressBar.sliderValue = 1f - (float)( waitingTime.TotalMinutes / item.waitingTime);
             }
